Scroller moves an object along its own axes, but checks the limit against its local position, which is measured on the parent's axes. Once the object is rotated, the two disagree: it can slide past sideways without ever reaching its limit, or drift further off line on every loop. Tilted scenery therefore cannot be scrolled reliably.

Let a scroller optionally travel along the parent's axes in all four directions, with its speed then counted in the parent's units. This must be off by default, so that existing scenes and scripts keep moving exactly as they do now.

Each of the four directions moves the object with a single Translate call on a Vector3 constant, then compares one component of localPosition with limitPosition. Translate without a space argument works along the object's own axes. localPosition is expressed on the parent's axes. The comment in the Up branch already says so, which tells me the mismatch is known but that nothing lets a user avoid it.

While the object has no local rotation, the two sets of axes point the same way and everything behaves. As soon as somebody turns the object, the direction named in scrollDirection and the axis being tested part company. The result depends on the angle: a small tilt gives a slanted path, a quarter turn means the tested component never moves, and a half turn sends the object away from its limit.

Take an object scrolling Up from local position (0, 0, 0) with scrollSpeed 2 and limitPosition 10, turned by 90 degrees about z under a parent with no rotation and unit scale. Its own up is the parent's negative x. After five seconds the present code has it at about (-10, 0, 0). The check asks whether y is greater than 10, y is still about 0, and so the object is never destroyed and never loops. Moving on the parent's axes puts it at about (0, 10, 0) after the same five seconds, and since the comparison is strict, the limit triggers on the first frame that carries it beyond 10.

The looping case is subtler. With Left, a limit of -10 and a jump of 20, an object tilted by 30 degrees travels along roughly (-0.87, -0.5) in the parent's space. Covering 20 units of x then costs about 11.5 units of y, and the documented jump is a distance along the scroll axis, so it gives none of that back. Every lap ends lower than the last. On the parent's axes, y does not change while scrolling, and x goes from -10.1 to 9.9 just as the field comment describes.

I want this as an option and not as a corrected default. Moving along the object's own axes is a legitimate thing to rely on, for instance for something that should fly where it points and be destroyed once it is far enough along one axis. Scenes may also have been tuned by eye around the current motion. A public bool that starts out false, moveInParentSpace, keeps those cases untouched, and a component saved before the field existed comes up with that same false value.

The alternative suggested by the same mismatch is to leave the movement alone and measure the limit along the object's own axis. That would change what limitPosition and jumpToPosition mean, and both are documented as values on the local position. It would also need a reference point to measure from, which the component has no field for. Bringing the movement into the space that the limit already uses is smaller and leaves those two fields with a single meaning.

Another route is passing Space.World to Translate. That only matches the check when no parent above the object is rotated; under a turned parent it brings the same fault back in another form. Adding the step to localPosition directly is right for any parent, because the value being advanced is the very value being compared. For an object without a parent, localPosition is the world position, so the option then simply means world axes.

Scale deserves a line of documentation. Translate covers world units, so under a parent scaled by 2 a scrollSpeed of 3 advances localPosition by 1.5 per second. Adding to localPosition advances it by 3 per second, which looks like 6 in the world. I think that is the better reading for this mode, since speed, limit and jump then share one unit, but somebody who turns the option on under a scaled parent will see the speed change. The comment on the field has to say that, so it isn't taken for a bug.

The choice has to exist in all four branches; supporting only the horizontal ones would be a trap. I keep it inside each branch beside the Translate call it replaces, because each direction already spells out its own movement and its own check, and the two ways of moving can then be compared at a glance. The limit comparisons stay as they are. The remark in the Up branch becomes true only of the default mode, so it moves next to that call, and the description at the top of the class gains a mention of both modes.

Other code reaches this component through its fields: the boss setup assigns ScrollDirection.Left to the clouds, platform, sun and water scrollers, and the level code doubles the clouds' scrollSpeed and switches the others on through isActive. None of that touches the new flag, so those objects stay on the Translate path with the same step per frame. The names and the enum they use do not change.

Tests should pin down both modes for each direction. With the flag off, a turned object must still move along its own axis by scrollSpeed times the frame time. With it on, an object turned by 90 degrees must advance only the component being checked, leave the other two alone, and pass its limit. A looping object at 30 degrees should keep its y across several laps to the Left. One case under a rotated and scaled parent would fix the meaning of the axes and the units.

@@ -2,6 +2,8 @@
  * Moves the object at a constant speed in one direction. Once its local position passes
  * limitPosition on that axis, the object is either destroyed or jumped back by jumpToPosition,
  * which lets it loop. None, or isActive set to false, leaves the object still.
+ * The direction follows the object's own axes by default. With moveInParentSpace set, it follows
+ * the parent's axes, the same ones that limitPosition and jumpToPosition are measured on.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     public bool destroyWhenReachLimit;
     public ScrollDirection scrollDirection;
     public float scrollSpeed;
+    /// <summary>
+    /// When false, the object moves along its own axes and scrollSpeed is in world units, so a
+    /// rotated object may drift off line or never reach limitPosition.
+    /// When true, it moves along its parent's axes whatever its own rotation, and scrollSpeed is in
+    /// the parent's units, like limitPosition and jumpToPosition. Under a scaled parent the same
+    /// scrollSpeed therefore looks faster or slower than with false.
+    /// Without a parent, the parent's axes are the world axes.
+    /// </summary>
+    public bool moveInParentSpace;
     public float limitPosition;
     /// <summary>
     /// A distance, not a target: it is added or subtracted. For example, moving Left with limit -10
@@ -33,9 +44,17 @@
         {
             if (scrollDirection == ScrollDirection.Up)
             {
-                // Translate moves along the object's own axes, while the limit is checked in
-                // localPosition, which is in the parent's space.
-                transform.Translate(Vector3.up * scrollSpeed * Time.deltaTime);
+                if (moveInParentSpace)
+                {
+                    // The limit is checked in localPosition too, so rotation makes no difference.
+                    transform.localPosition += Vector3.up * scrollSpeed * Time.deltaTime;
+                }
+                else
+                {
+                    // Translate moves along the object's own axes, while the limit is checked in
+                    // localPosition, which is in the parent's space.
+                    transform.Translate(Vector3.up * scrollSpeed * Time.deltaTime);
+                }
 
                 if (transform.localPosition.y > limitPosition)
                 {
@@ -51,7 +70,14 @@
             }
             else if (scrollDirection == ScrollDirection.Down)
             {
-                transform.Translate(Vector3.down * scrollSpeed * Time.deltaTime);
+                if (moveInParentSpace)
+                {
+                    transform.localPosition += Vector3.down * scrollSpeed * Time.deltaTime;
+                }
+                else
+                {
+                    transform.Translate(Vector3.down * scrollSpeed * Time.deltaTime);
+                }
 
                 if (transform.localPosition.y < limitPosition)
                 {
@@ -68,7 +94,14 @@
             }
             else if (scrollDirection == ScrollDirection.Left)
             {
-                transform.Translate(Vector3.left * scrollSpeed * Time.deltaTime);
+                if (moveInParentSpace)
+                {
+                    transform.localPosition += Vector3.left * scrollSpeed * Time.deltaTime;
+                }
+                else
+                {
+                    transform.Translate(Vector3.left * scrollSpeed * Time.deltaTime);
+                }
 
                 if (transform.localPosition.x < limitPosition)
                 {
@@ -86,7 +119,14 @@
             }
             else if (scrollDirection == ScrollDirection.Right)
             {
-                transform.Translate(Vector3.right * scrollSpeed * Time.deltaTime);
+                if (moveInParentSpace)
+                {
+                    transform.localPosition += Vector3.right * scrollSpeed * Time.deltaTime;
+                }
+                else
+                {
+                    transform.Translate(Vector3.right * scrollSpeed * Time.deltaTime);
+                }
 
                 if (transform.localPosition.x > limitPosition)
                 {
